The session manager loses track of open sessions when two of them share an id or a peer name, which adding a session built elsewhere allows. Only the newest stays findable by the shared value, and closing either one makes the lookup return null although the other is still open and listed. Closing one session must leave every other session findable: lookups by id and peer name should return the most recently added session that is still open. Closing by peer name should close all of that peer's sessions. Lookups without such a clash must answer as they do today.

The manager keeps three collections: a list of sessions, a dictionary from id to session and a dictionary from peer name to session. The header comment claims that adding and removing update all three so that lookups agree. That claim holds only while every id and every peer name belongs to at most one session, because each dictionary has room for exactly one session per key while the list takes anything it is given.

DoAddSession appends to the list and then assigns both dictionary entries by key. If the id is already taken, the earlier session silently loses its place in sessionsById but stays in the list. The same happens with the peer name. The comment on AddSession even says that the entries are overwritten, so the clash is a known possibility and not a misuse that something rejects further on.

The removal side makes it worse. SessionClose removes the dictionary entries by session.Id and session.Peer.Name without asking whether those entries still refer to the session being closed. So closing an older session throws out the entry of a newer one, and closing the newer one leaves the older one open but unreachable by the shared key.

This matters in practice for the manager that LocalPeer uses for outgoing sessions, since that one receives its sessions through AddSession. The ids there are probably handed out by the remote peers, each of which takes them from its own counter. Two remote peers giving out the same low id is then ordinary, not exotic. The incoming manager opens its own sessions and is much less exposed.

Take session A with id 0 for peer "alpha" and session B with id 0 for peer "beta", added in that order. Today sessionsById maps 0 to B. Closing A removes A from the list, then removes key 0 and key "alpha". GetSession(0) now returns null, although B is still in the list and GetSession("beta") still finds it. With the new behaviour key 0 holds A and then B, closing A leaves B alone, and GetSession(0) returns B. If B is closed instead, GetSession(0) returns A where today it returns null.

The peer name behaves the same way. Let C have id 3 and D have id 7, both for peer "gamma". Today closing C removes the "gamma" entry, so GetSession("gamma") returns null while D is open and still reachable as 7. Afterwards the same call returns D. Before any close, both the present and the new lookup return D, because the latest addition wins in either case, and I want to keep that rule exactly.

The cause is that a single slot cannot represent several holders of one key, so I give each key a small ordered list of sessions. A private generic class, SessionIndex, wraps that: it adds a session under a key, removes one particular session under a key, and returns the latest one. Both the id index and the name index use it, so the rule about who answers for a shared key is written down once and not twice with slightly different code.

There is a smaller alternative: keep the plain dictionaries, check on removal that the entry is the closing session, and then search the list for the last remaining session with the same id or name. That would also answer correctly, but it needs the search spelled out separately for ids and names, and it makes every close of a current holder walk the whole list. It also rediscovers an order that the index can simply keep. Rejecting clashing sessions in AddSession is no option either, because callers can add them today and that must continue to work.

ClosePeerSession needs a deliberate decision. Today it takes the one session under the name, removes it from the three collections and leaves any earlier session of that peer in the list. If I only removed the latest, the earlier one would now resurface, and GetSession with that name would return a session right after the peer was closed, where today it returns null. So it has to keep going until no session remains under the name. For "gamma" above, today D goes and C stays in the list and under id 3; afterwards both are gone. A peer without a session still causes nothing to happen.

The loop passes the peerName it was given to the shared removal method and does not read session.Peer.Name again. Today's method also removes the entry by the given name, and following it keeps the loop certain to end: each pass removes the session it has just found from the very key it looked under. SessionClose supplies session.Peer.Name, as it does now.

Removal compares by identity with held == session, since the whole point is to touch only the session being closed. Today's list removal goes through the type's own equality, which comes to the same thing unless Session redefines it; that is worth a quick check. Closing a session that the manager does not hold becomes harmless, whereas now it can remove another session's entries. I expect callers to pass sessions they obtained from the same manager, but that should be confirmed as well.

Adding the same session twice deserves a thought. Today the list then contains it twice, and one close removes one copy while both dictionary entries vanish, so the collections disagree again. Using RemoveAll for the list and inside the index means that one close takes the session out completely, and lookups by id and name return null afterwards as they do now. The number of entries listed before the close does not change.

One consequence reaches SessionOpen, which refuses a second session for the same peer name. If a peer has two added sessions and the newer is closed, the older one is visible by name again, so opening another is refused where today it goes through. That is the documented rule applied to a session that really is open, so I accept it. The empty-key case also needs care: the index drops a key once its last session goes, so asking for the latest never reads from an empty list and an unknown key still gives null.

Tests should pin the two clashes, by id and by name, each closed in both orders, and check that GetSessions agrees with the keyed lookups after every step. Further cases are closing a peer with two sessions, closing a peer with none, closing a session that was never added, and closing one that was added twice. A plain add, find and close without any clash should be there too, as the guard for current callers. The header comment and the comments on AddSession and ClosePeerSession describe the overwriting or a single removal, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
- * Keeps open sessions in a list plus two dictionaries indexed by session id and by peer name. The
- * add and remove methods shown update all three collections so lookups agree. SessionOpen refuses
+ * Keeps open sessions in a list plus two indexes, by session id and by peer name. Added sessions
+ * may share an id or a peer name; the add and remove methods update all three collections so
+ * lookups agree. SessionOpen refuses
  * a second session for the same peer name, takes the next id from a counter, and builds the
- * session with a newly generated key and token. Lookups by id and peer name use the dictionaries.
+ * session with a newly generated key and token. Lookups by id and peer name use the indexes and
+ * return the most recently added match that is still open.
  * Lookups by IP address and by service token scan the list in insertion order and return the first
  * match.
  */
@@ -14,8 +16,8 @@
 {
     class SessionManager
     {
-        private Dictionary<int, Session> sessionsById = new Dictionary<int, Session>();
-        private Dictionary<string, Session> sessionsByPeerName = new Dictionary<string, Session>();
+        private SessionIndex<int> sessionsById = new SessionIndex<int>();
+        private SessionIndex<string> sessionsByPeerName = new SessionIndex<string>();
         private List<Session> sessions = new List<Session>();
 
         /// <summary>
@@ -40,16 +42,19 @@
             return session;
         }
 
+        /// <summary>
+        /// Removes only the given session; others with the same id or peer name can still be
+        /// looked up.
+        /// </summary>
         internal void SessionClose(Session session)
         {
-            sessions.Remove(session);
-            sessionsById.Remove(session.Id);
-            sessionsByPeerName.Remove(session.Peer.Name);
+            DoRemoveSession(session, session.Peer.Name);
         }
 
         /// <summary>
         /// Adds a session built elsewhere without the peer-name check that SessionOpen performs;
-        /// the dictionary entries for its id and peer name are overwritten.
+        /// lookups by its id and peer name prefer it to earlier sessions that share them, which
+        /// stay open.
         /// </summary>
         internal void AddSession(Session session)
         {
@@ -59,17 +64,20 @@
         private void DoAddSession(Session session)
         {
             sessions.Add(session);
-            sessionsById[session.Id] = session;
-            sessionsByPeerName[session.Peer.Name] = session;
+            sessionsById.Add(session.Id, session);
+            sessionsByPeerName.Add(session.Peer.Name, session);
+        }
+
+        private void DoRemoveSession(Session session, string peerName)
+        {
+            sessions.RemoveAll(held => held == session);
+            sessionsById.Remove(session.Id, session);
+            sessionsByPeerName.Remove(peerName, session);
         }
 
         internal Session GetSession(int id)
         {
-            if (!sessionsById.ContainsKey(id))
-            {
-                return null;
-            }
-            return sessionsById[id];
+            return sessionsById.GetLatest(id);
         }
 
         internal Session GetSession(IPAddress address)
@@ -86,11 +94,7 @@
 
         internal Session GetSession(string peerName)
         {
-            if (!sessionsByPeerName.ContainsKey(peerName))
-            {
-                return null;
-            }
-            return sessionsByPeerName[peerName];
+            return sessionsByPeerName.GetLatest(peerName);
         }
 
         /// <summary>
@@ -103,19 +107,17 @@
         }
 
         /// <summary>
-        /// Does nothing if the peer has no session; otherwise removes that session from all three
-        /// collections, as SessionClose does.
+        /// Does nothing if the peer has no session; otherwise removes every session of that peer
+        /// from all three collections, as SessionClose does for one.
         /// </summary>
         internal void ClosePeerSession(string peerName)
         {
-            if (!sessionsByPeerName.ContainsKey(peerName))
+            Session session = GetSession(peerName);
+            while (session != null)
             {
-                return;
+                DoRemoveSession(session, peerName);
+                session = GetSession(peerName);
             }
-            Session session = sessionsByPeerName[peerName];
-            sessions.Remove(session);
-            sessionsById.Remove(session.Id);
-            sessionsByPeerName.Remove(peerName);
         }
 
         /// <summary>
@@ -136,5 +138,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps the sessions that share a key in the order they were added. A key is dropped
+        /// together with its last session, so no stored list is ever empty.
+        /// </summary>
+        private class SessionIndex<TKey>
+        {
+            private Dictionary<TKey, List<Session>> entries = new Dictionary<TKey, List<Session>>();
+
+            internal void Add(TKey key, Session session)
+            {
+                if (!entries.ContainsKey(key))
+                {
+                    entries[key] = new List<Session>();
+                }
+                entries[key].Add(session);
+            }
+
+            internal void Remove(TKey key, Session session)
+            {
+                if (!entries.ContainsKey(key))
+                {
+                    return;
+                }
+                entries[key].RemoveAll(held => held == session);
+                if (entries[key].Count == 0)
+                {
+                    entries.Remove(key);
+                }
+            }
+
+            internal Session GetLatest(TKey key)
+            {
+                if (!entries.ContainsKey(key))
+                {
+                    return null;
+                }
+                return entries[key][entries[key].Count - 1];
+            }
+        }
     }
 }
